Most lookup methods in TraCuuGPLXSo, and UpdateGplxDaTra, swallow every exception and answer with an empty list or false. A client therefore cannot tell "no such record" from "the lookup broke", and an operator may treat a licence as never reported lost when the query simply failed. A client that asks for it should learn, alongside the normal answer, whether the call ran to completion and, if not, what kind of error stopped it and its message. Clients that do not ask must keep getting exactly the answers they get now. The service description may grow, but signatures must not change.

The weakness is already written down in the comment at the top of the file: most methods catch every exception and return an empty list or false, so a client cannot tell a failure from an empty result. Each lookup among them wraps one business call in a try and answers any exception with a new, empty list. The exception is not even given a name in the catch, so its type and message are gone at that point.

For this service the difference matters. TraCuuMatGPLX2 looks up lost licences, so an empty list reads as good news. TraCuuCapDoiGPLXBySo looks up issue and renewal records, where an empty list reads as "nothing on file". A dropped database connection gives the same answer in both cases. UpdateGplxDaTra has the same trouble with a boolean: false can mean that the business class declined, or that it threw halfway.

The obvious alternative is to let the exceptions out as SOAP faults, as the two insert methods do through CustomSoapException. I do not want that here. The desktop client assigns the results of TraCuuCapDoiGPLXBySo, TraCuuMatGPLX2 and HosoYeucauSuaThongtin straight to arrays, and it probably relies on an empty array when something goes wrong. Turning those failures into faults could break screens that work today, and I would have to check every caller first.

Changing the return types to a wrapper object is worse, because every generated proxy would stop matching. A second set of web methods with richer results would be compatible, but it would double nine entry points, and the two sets would soon drift apart.

ASMX offers a better place for this: a SOAP header. I declare a KetQuaTraCuuHeader class derived from SoapHeader, a public KetQua field on the service to hold it, and a SoapHeader attribute with direction InOut on the nine methods. When the request carries the header, ASMX fills the field; when it does not, the field stays null. On the way back, only a non-null field is written to the response.

The InOut direction is the key to compatibility. With an Out-only header that is always set, every response would change, even for clients that never heard of it. With InOut, sending the header is the request for the extra answer, and GhiNhanKetQua does nothing when KetQua is null. Existing proxies send no header, so they get the same body as before and no header in return. What does change is the service description, which now lists an optional header on these methods; a proxy regenerated from it gains a header member, while the method signatures stay the same.

The header carries three values. HoanThanh says whether the call ran to its end, LoaiLoi holds the exception type name and ThongBao holds its message. HoanThanh is a plain boolean, so its default is false, and a header that nobody has filled in never reads as success. I leave out a record count, because the client already has the list, and I leave out a guess at whether the error is temporary, because from here I could only infer that from exception types.

GhiNhanKetQua builds a new header object instead of filling the one that came in. The incoming object can carry attributes such as MustUnderstand or an actor, and whatever text the client left in the other fields. Echoing those back would be confusing at best. A fresh object holds only what this call has to say.

Eight of the nine methods have the same shape, so I move their try and catch into one generic helper, LayDanhSach, which takes the lookup as a Func. Two methods call ToList on the business result, and that call has to stay inside the delegate, since an error raised while enumerating must still become an empty list. The business call also stays inside the delegate in all eight, so nothing that was guarded before escapes now. If a business method whose result does not go through ToList returns null, the null is passed through as it is today and the call counts as completed.

UpdateGplxDaTra cannot use the helper, because a lambda cannot capture the ref parameter sMessage. It keeps its own try and records the outcome in both branches. I also want its meaning to be precise: if the business class returns false without throwing, HoanThanh is true, because the call finished and false is the real answer. Only an exception makes HoanThanh false, and sMessage still keeps whatever value it had reached.

Take TraCuuMatGPLX2 with sSoGPLX "123" and suppose the business call throws a TimeoutException with the message "Timeout expired". Under the present lines the client receives a list of zero items and nothing else, exactly as if no licence matched. Under the new lines the list still has zero items, but a client that sent the header also gets HoanThanh false, LoaiLoi "TimeoutException" and ThongBao "Timeout expired". If the query works and merely finds nothing, the list is just as empty, HoanThanh is true and the two texts are null.

The field lives on the service object, which raises the question of one call leaking into the next. ASMX creates a service object for each request, so KetQua belongs to the current call only, and the statement at the top of the file that no state is shared between calls remains true. The sentence there saying a client cannot tell a failure from an empty result does become false, so I reword it, and the summary on UpdateGplxDaTra gains a line about the header. The header class goes after the service class in the file, so that the service stays the first class there for the designer.

Tests should pin down both sides. Without a header, a failing lookup must return an empty list and leave KetQua null; that is the promise to existing clients. With KetQua set to a fresh header before the call, a failing lookup must return an empty list with HoanThanh false and both texts filled, and a lookup without matches must return HoanThanh true with both texts null. For UpdateGplxDaTra I want the two kinds of false side by side, with sMessage checked in each.

One round trip over SOAP is worth having as well, because the attribute names the field by a string and a typing mistake there would not show up at compile time. That test should send the header with misleading contents, say HoanThanh true and an old message, and check that the answer reflects the call and not what was sent. A second request without the header should confirm that none comes back.

@@ -3,8 +3,9 @@
  * licences, exam sessions and rejected or amendment-requested applications, and for inserting and
  * updating those records. Each web method passes its arguments to a static business class
  * (TraCuuCapDoiBO, KySatHachBO, HoSoBO, HoSoDVCC3BO) and returns that result. Most methods catch
- * every exception and return an empty list or false, so a client cannot tell a failure from an
- * empty result. The two insert methods instead raise a SOAP fault through CustomSoapException.
+ * every exception and return an empty list or false; a client that sends a KetQuaTraCuuHeader with
+ * the request gets one back that tells a failure from an empty result. The two insert methods
+ * instead raise a SOAP fault through CustomSoapException.
  * WriteFile creates an empty file after a permission check and reports the outcome as text; no
  * state is shared between calls.
  */
@@ -37,67 +38,99 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class TraCuuGPLXSo : System.Web.Services.WebService
     {
+        #region Kết quả xử lý
+
+        /// <summary>
+        /// Set by ASMX when the request carries the header, otherwise null. Each request has its own
+        /// service object, so the value belongs to the current call only.
+        /// </summary>
+        public KetQuaTraCuuHeader KetQua;
+
+        /// <summary>
+        /// Runs a lookup and returns its list as it is. Any exception becomes an empty list; the
+        /// header, if the client sent one, tells the two cases apart.
+        /// </summary>
+        private List<T> LayDanhSach<T>(Func<List<T>> truyVan)
+        {
+            try
+            {
+                List<T> lstKetQua = truyVan();
+                GhiNhanKetQua(null);
+                return lstKetQua;
+            }
+            catch (Exception ex)
+            {
+                GhiNhanKetQua(ex);
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the call for the response header; ex is null when the call ran to
+        /// its end. Does nothing for a client that did not send the header.
+        /// </summary>
+        private void GhiNhanKetQua(Exception ex)
+        {
+            if (KetQua == null)
+            {
+                return;
+            }
+
+            // A new object is used so that nothing the client sent in the header is echoed back.
+            KetQuaTraCuuHeader objKetQua = new KetQuaTraCuuHeader();
+            objKetQua.HoanThanh = ex == null;
+
+            if (ex != null)
+            {
+                objKetQua.LoaiLoi = ex.GetType().Name;
+                objKetQua.ThongBao = ex.Message;
+            }
+
+            KetQua = objKetQua;
+        }
+
+        #endregion
+
         #region Tra cứu
 
         [WebMethod]
+        [SoapHeader("KetQua", Direction = SoapHeaderDirection.InOut)]
         public List<ObjTraCuuCapDoiSo> TraCuuCapDoiBySo(string sSearchCondition, string sCSDL, string sMaJaltaVo, string sCandidate)
         {
-            try
-            {
-                // ToList runs inside the try, so an error raised while enumerating the result is
-                // also turned into an empty list.
-                return TraCuuCapDoiBO.TraCuuCapDoiBySo(sSearchCondition, sCSDL, sMaJaltaVo, sCandidate).ToList();
-            }
-            catch (System.Exception)
-            {
-                return new List<ObjTraCuuCapDoiSo>();
-            }
+            // ToList runs inside the delegate, so an error raised while enumerating the result is
+            // also turned into an empty list.
+            return LayDanhSach<ObjTraCuuCapDoiSo>(
+                () => TraCuuCapDoiBO.TraCuuCapDoiBySo(sSearchCondition, sCSDL, sMaJaltaVo, sCandidate).ToList());
         }
 
         /// <summary>
         /// The BO result is returned as it is; any exception becomes an empty list.
         /// </summary>
         [WebMethod]
+        [SoapHeader("KetQua", Direction = SoapHeaderDirection.InOut)]
         public List<ObjTraCuuCapDoiSo> TraCuuCapDoiGPLXBySo(string sHoTen, string sNgaySinh, string sSoCMT, string sSoGPLX, string sCSDL, string sMaJaltaVo, string sCandidate)
         {
-            try
-            {
-                return TraCuuCapDoiBO.TraCuuCapDoiGPLXBySo(sHoTen, sNgaySinh, sSoCMT, sSoGPLX, sCSDL, sMaJaltaVo, sCandidate);
-            }
-            catch (System.Exception)
-            {
-                return new List<ObjTraCuuCapDoiSo>();
-            }
-        }
-
-        [WebMethod]
+            return LayDanhSach<ObjTraCuuCapDoiSo>(
+                () => TraCuuCapDoiBO.TraCuuCapDoiGPLXBySo(sHoTen, sNgaySinh, sSoCMT, sSoGPLX, sCSDL, sMaJaltaVo, sCandidate));
+        }
+
+        [WebMethod]
+        [SoapHeader("KetQua", Direction = SoapHeaderDirection.InOut)]
         public List<ObjTraCuuCapDoiSo> TraCuuMatGPLX(string sSearchCondition, string sMaJaltaVo, string sCandidate)
         {
-            try
-            {
-                // Only the search condition is forwarded; the other two parameters are not passed
-                // on.
-                return TraCuuCapDoiBO.TraCuuMatGPLX(sSearchCondition).ToList();
-            }
-            catch (System.Exception)
-            {
-                return new List<ObjTraCuuCapDoiSo>();
-            }
-        }
-
-        [WebMethod]
+            // Only the search condition is forwarded; the other two parameters are not passed on.
+            return LayDanhSach<ObjTraCuuCapDoiSo>(
+                () => TraCuuCapDoiBO.TraCuuMatGPLX(sSearchCondition).ToList());
+        }
+
+        [WebMethod]
+        [SoapHeader("KetQua", Direction = SoapHeaderDirection.InOut)]
         public List<ObjTraCuuCapDoiSo> TraCuuMatGPLX2(string sHoTen, string sNgaySinh, string sSoCMT, string sSoGPLX, string sMaJaltaVo, string sCandidate)
         {
-            try
-            {
-                // Calls the four-argument TraCuuMatGPLX overload, which already returns a list, so
-                // no ToList is needed.
-                return TraCuuCapDoiBO.TraCuuMatGPLX(sHoTen, sNgaySinh, sSoCMT, sSoGPLX);
-            }
-            catch (System.Exception)
-            {
-                return new List<ObjTraCuuCapDoiSo>();
-            }
+            // Calls the four-argument TraCuuMatGPLX overload, which already returns a list, so no
+            // ToList is needed.
+            return LayDanhSach<ObjTraCuuCapDoiSo>(
+                () => TraCuuCapDoiBO.TraCuuMatGPLX(sHoTen, sNgaySinh, sSoCMT, sSoGPLX));
         }
         
         #endregion
@@ -105,33 +138,34 @@
         #region In phôi giấy phép lái xe
 
         [WebMethod]
+        [SoapHeader("KetQua", Direction = SoapHeaderDirection.InOut)]
         public List<GplxInfo> GetListGplxPrinted(string sMaDK, string sSoGplx, string sSoSeri, string sMaDonvi, string sMaJaltaVo, string sCandidate)
         {
-            try
-            {
-                // On any exception the client receives an empty list.
-                return TraCuuCapDoiBO.GetListGplxPrinted(sMaDK, sSoGplx, sSoSeri, sMaDonvi, sMaJaltaVo, sCandidate);
-            }
-            catch (Exception)
-            {
-                return new List<GplxInfo>();
-            }
+            // On any exception the client receives an empty list.
+            return LayDanhSach<GplxInfo>(
+                () => TraCuuCapDoiBO.GetListGplxPrinted(sMaDK, sSoGplx, sSoSeri, sMaDonvi, sMaJaltaVo, sCandidate));
         }
         
         /// <summary>
         /// Because sMessage is passed by ref, ASMX sends its final value back in the response, so
         /// the client gets any text the BO writes there. If an exception is thrown, the method
-        /// returns false and sMessage keeps whatever value it had reached.
-        /// </summary>
-        [WebMethod]
+        /// returns false and sMessage keeps whatever value it had reached. The header, if the client
+        /// sent one, tells that false from a false returned by the BO.
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("KetQua", Direction = SoapHeaderDirection.InOut)]
         public bool UpdateGplxDaTra(string sMaDK, string sTTXuly, string sNgayTra, string sNguoiTra, ref string sMessage, string sMaJaltaVo, string sCandidate)
         {
-            try
-            {
-                return TraCuuCapDoiBO.UpdateGplxDaTra(sMaDK, sTTXuly, sNgayTra, sNguoiTra, ref sMessage, sMaJaltaVo, sCandidate);
-            }
-            catch (Exception)
-            {
+            // A lambda cannot capture the ref parameter, so the outcome is recorded here directly.
+            try
+            {
+                bool bKetQua = TraCuuCapDoiBO.UpdateGplxDaTra(sMaDK, sTTXuly, sNgayTra, sNguoiTra, ref sMessage, sMaJaltaVo, sCandidate);
+                GhiNhanKetQua(null);
+                return bKetQua;
+            }
+            catch (Exception ex)
+            {
+                GhiNhanKetQua(ex);
                 return false;
             }
         }
@@ -143,17 +177,12 @@
         #region Lấy danh sách kỳ sát hạch by số
 
         [WebMethod]
+        [SoapHeader("KetQua", Direction = SoapHeaderDirection.InOut)]
         public List<ObjKySatHachSo> TraCuuKySatHachBySo(string sMaJaltaVo, string sMaKySH, string sMaTTSH, string sCandidate)
         {
-            try
-            {
-                // sMaJaltaVo is passed both as the first and the fourth argument.
-                return KySatHachBO.TraCuuKySatHachSo(sMaJaltaVo, sMaKySH, sMaTTSH, sMaJaltaVo, sCandidate);
-            }
-            catch (Exception)
-            {
-                return new List<ObjKySatHachSo>();
-            }
+            // sMaJaltaVo is passed both as the first and the fourth argument.
+            return LayDanhSach<ObjKySatHachSo>(
+                () => KySatHachBO.TraCuuKySatHachSo(sMaJaltaVo, sMaKySH, sMaTTSH, sMaJaltaVo, sCandidate));
         }
 
         #endregion
@@ -311,32 +340,46 @@
         }
 
         [WebMethod]
+        [SoapHeader("KetQua", Direction = SoapHeaderDirection.InOut)]
         public List<SOLTENIX.GPLX.TraCuu.Service.LINQDATA.So.usp_NguoiLX_HoSo_TuChoiResult> GetHSTuChoi(string sTrangThai, string sMaJaltaVo, string sCandidate)
         {
-            try
-            {
-                // An exception from the stored-procedure query is turned into an empty list.
-                return SOLTENIX.GPLX.TraCuu.Service.BO.HoSoBO.GetHSTuChoi(sTrangThai, sMaJaltaVo, sCandidate);
-            }
-            catch (System.Exception)
-            {
-                return new List<SOLTENIX.GPLX.TraCuu.Service.LINQDATA.So.usp_NguoiLX_HoSo_TuChoiResult>();
-            }
-        }
-
-        [WebMethod]
+            // An exception from the stored-procedure query is turned into an empty list.
+            return LayDanhSach<SOLTENIX.GPLX.TraCuu.Service.LINQDATA.So.usp_NguoiLX_HoSo_TuChoiResult>(
+                () => SOLTENIX.GPLX.TraCuu.Service.BO.HoSoBO.GetHSTuChoi(sTrangThai, sMaJaltaVo, sCandidate));
+        }
+
+        [WebMethod]
+        [SoapHeader("KetQua", Direction = SoapHeaderDirection.InOut)]
         public List<HosoYeuCauSuaThongTinResDto> HosoYeucauSuaThongtin(string sTuNgay, string sMaJaltaVo, string sCandidate)
         {
-            try
-            {
-                // sTuNgay is forwarded as a string, without parsing, to HoSoBO; any error gives an
-                // empty list.
-                return HoSoBO.HosoYeucauSuaThongtin(sTuNgay, sMaJaltaVo, sCandidate);
-            }
-            catch (System.Exception)
-            {
-                return new List<HosoYeuCauSuaThongTinResDto>();
-            }
-        }
+            // sTuNgay is forwarded as a string, without parsing, to HoSoBO; any error gives an empty
+            // list.
+            return LayDanhSach<HosoYeuCauSuaThongTinResDto>(
+                () => HoSoBO.HosoYeucauSuaThongtin(sTuNgay, sMaJaltaVo, sCandidate));
+        }
+    }
+
+    /// <summary>
+    /// Optional SOAP header for the methods that answer an exception with an empty list or false. A
+    /// client that sends it, with any content, receives it back filled with the outcome of the call;
+    /// a client that does not send it receives no header.
+    /// </summary>
+    public class KetQuaTraCuuHeader : SoapHeader
+    {
+        /// <summary>
+        /// True when the call ran to its end, even if it found nothing or the BO returned false.
+        /// False when an exception stopped it, and also in a header nobody has filled in.
+        /// </summary>
+        public bool HoanThanh { get; set; }
+
+        /// <summary>
+        /// Type name of the exception, for example "TimeoutException"; null when HoanThanh is true.
+        /// </summary>
+        public string LoaiLoi { get; set; }
+
+        /// <summary>
+        /// Message of the exception; null when HoanThanh is true.
+        /// </summary>
+        public string ThongBao { get; set; }
     }
 }
